A page hosting the threshold control cannot tell a user's edit from a value it set itself, which makes prompts such as "unsaved changes" unreliable. Offer a ThresholdEdited event that says whether ComparisonType or Value was edited, and stays silent when the host assigns them.

Today viewModel_OnPropertyChanged copies ComparisonType or Value from the view model onto the control's property of the same name and does nothing more. A host that wants to react to an edit can watch those properties or the public ViewModel's PropertyChanged, and both signal a change in the same way whether the host assigned the value or the user typed something. The information needed to separate the two exists briefly in this handler, because before the copy the control still holds its old value, and the assignment then discards that difference.

So I compare the two sides just before the copy. If the host sets Value to 12.5, the control already holds 12.5 by the time its change callback has probably pushed it into the view model, so a notification from there finds both sides equal and no event follows. If the user changes 12.5 to 15, the handler sees 12.5 against 15, copies 15 and then raises ThresholdEdited with the property name Value. Under the present lines both cases end in the same silent assignment.

I keep the assignments unconditional instead of moving them inside the comparison, so what is written to the properties does not change. The event comes after the switch, which means a subscriber reading the control sees the new value. Reusing PropertyChangedEventHandler lets the incoming arguments pass straight through, and they already name the edited property; the sender becomes the control. LabeledThresholdEntry derives from ThresholdEntry, so it gains the event without any work, and with no subscriber nothing else happens.

The copy may echo back into the view model and trigger a second notification, but by then both sides match, so one edit gives one event. One limit remains: if the view model adjusts a value by itself, for instance by rounding it, that counts as an edit too, and whether it ever does so still has to be checked. Tests should pin down one event per view model change for each of the two properties, none for a host assignment, none for other property names, and the new value being readable inside the subscriber.

@@ -44,6 +44,13 @@
         /// </summary>
         public ThresholdViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Raised after a ComparisonType or Value edited in the view model has been copied to the
+        /// matching bindable property, which the event arguments name. Not raised for a value the
+        /// host assigns.
+        /// </summary>
+        public event PropertyChangedEventHandler ThresholdEdited;
+
         public ParticleSensor ParticleSensor
         {
             get { return (ParticleSensor)GetValue(ParticleSensorProperty); }
@@ -88,16 +95,26 @@
         {
             // Only ComparisonType and Value are mirrored outward. Every other view model property
             // change is ignored.
+            // A value that came from the host is already held by the bindable property, so only a
+            // difference found before the copy marks an edit.
+            bool isEdit = false;
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case nameof(ViewModel.ComparisonType):
+                    isEdit = ComparisonType != ViewModel.ComparisonType;
                     ComparisonType = ViewModel.ComparisonType;
                     break;
                 case nameof(ViewModel.Value):
+                    isEdit = Value != ViewModel.Value;
                     Value = ViewModel.Value;
                     break;
                 default:
                     break;
+            }
+
+            if (isEdit)
+            {
+                ThresholdEdited?.Invoke(this, propertyChangedEventArgs);
             }
         }
 
